The slow job loop wakes up about every 50 ms but has nothing to do: its update step is empty, and no other code can hand it work. Let the rest of the program register named jobs with an interval in seconds, replace or withdraw them by name, and have each run on the background thread when due, told how long it has waited. One failing job must not take down the others. The elapsed time must be right for each cycle, which it is not today, and jobs must run again when the manager is started after a stop.

The class owns a background thread whose only purpose is to call Update with a time value, and Update has an empty body. The scene creates the manager with itself and its ConductiveManager and later disposes it, so the lifetime is already settled. What is missing is the work itself: no member takes a job, and the loop has no notion of when anything is due.

I could write fixed work straight into Update, but nothing there says what that work should be, and every new task would then mean changing this class again. A small registry fits the name and the shape of the class better. A caller supplies a name, an interval in seconds and an Action<float>, and the manager decides when to call it. The constructor stays as it is, so the scene's construction and disposal keep compiling and behave as before.

Before any interval can be trusted, the time value has to be right, and today it is not. The stopwatch is stopped, read and started again before Update, then stopped twice after it. Nothing in that cycle resets it, so Elapsed keeps growing over the life of the loop. It is also standing still during the next Thread.Sleep, because the cycle ends with it stopped. The comment claims that the value covers the sleep plus the previous Update, and neither half holds over several cycles.

An example shows the effect once Update does real work. Say the first cycle reads 0.05 seconds and every Update takes 0.2 seconds. Under the present lines the second cycle gets 0.25 and the third gets 0.45, because the first sleep and all Update times add up while later sleeps are lost. With the empty Update the value simply hovers around 0.05, which hides the fault. Summing those values per job would make intervals expire earlier and earlier.

The cure is to read Elapsed and then call Reset and Start, leaving the stopwatch running through Update and the following sleep. The same example then gives 0.05, 0.25 and 0.25, which is what the comment promises. I use Reset followed by Start rather than Restart, since the latter needs a newer framework version and the project probably targets an older one. The conversion with TICKS_IN_SECONDS stays exactly as it is.

Each job keeps its own waiting time. On every pass Update adds the delta, skips the job while the sum is below its interval, and otherwise sets the sum to zero and calls the job with the time it really waited. With an interval of 0.5 and two deltas of 0.3, the first pass leaves 0.3 and the second reaches 0.6, so the job runs with 0.6. Resetting to zero instead of subtracting the interval means that a job delayed by a slow neighbour runs once, not in a burst to catch up. An interval of zero or less simply means every cycle.

Registration will usually come from another thread than the loop, so the list needs a lock. I do not want to hold that lock while jobs run, because a slow job would then block whoever registers or withdraws one, which could well be the game thread. Update therefore copies the list under the lock and walks the copy. That also lets a job add or remove jobs, itself included, without disturbing the iteration. The price is that a job withdrawn during a pass may still run once, and the comment on the removal method says so.

Names identify jobs. Registering under a name already in use replaces the earlier job, which spares callers a separate check and avoids two copies of the same work. The replacement starts with an empty waiting time and goes to the end of the running order. Withdrawing a name returns whether anything was found, so a caller can tell a typo from a success.

An exception in a job needs its own handling. Left alone, it would leave Update and end up in the catch around the whole loop, ending all jobs because of one. I catch it per job, log it with the same logger call the class already uses, and drop that job. Keeping it would probably fill the log with the same failure at every interval. The drop is done by reference, so if another thread has meanwhile registered a fresh job under that name, the fresh one survives. The header comment says that an exception in the loop ends the thread, so it has to mention this exception to the rule.

Stopping and starting matters more once there is work to lose. Start does not clear requestUpdateStop, so after a completed stop a new thread would find the old request still set and leave at once. Clearing it inside the branch that already knows no thread is running is the safe place: the request of a thread that is still winding down is not touched. The registered jobs stay in the list across the restart, and so does the time they have already waited.

Real jobs can also make stopping slower. Update checks requestUpdateStop before each job, so a stop request waits for at most the job in progress and not for the rest of the pass. A single very long job can probably still outlast the wait in Stop. I leave that alone, because interrupting arbitrary work in the middle is worse than finishing late, and the comment on registration asks for nothing beyond thread safety.

A test should pin down that a job with a 0.5 second interval does not run on the first cycle and receives at least 0.5 when it does run. It should also check that a throwing job disappears while a second one keeps running, that a reused name leaves only the later job active, and that jobs run again after a stop followed by a start. Timing assertions should use lower bounds only, since Thread.Sleep may overshoot. Whether the callers' jobs touch scene data safely from this thread still has to be checked for each job.

@@ -2,11 +2,13 @@
  * Runs a background thread that sleeps about 50 ms per cycle until asked to stop, computes a time
  * value from a stopwatch and passes it to Update. Start and Stop work with that thread only
  * through the isUpdateRunning and requestUpdateStop flags, and Dispose just calls Stop. An
- * exception inside the loop is logged and ends the thread.
+ * exception inside the loop is logged and ends the thread, except that a job which throws is only
+ * logged and dropped. Update runs the registered jobs whose interval has passed.
  */
 #define DEBUG
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -36,6 +38,11 @@
         /// </summary>
         private bool isUpdateRunning = false;
         private bool requestUpdateStop = false;
+        /// <summary>
+        /// Registered jobs in running order. Lock the list for every access, but never while a
+        /// job runs.
+        /// </summary>
+        private readonly List<SlowJob> jobs = new List<SlowJob>();
 
         public SlowJobManager( FluidScene scene, ConductiveManager currentConnMgr )
         {
@@ -48,10 +55,40 @@
             Stop();
         }
 
+        /// <summary>
+        /// Registers a job that runs on the background thread each time intervalSecs have passed.
+        /// It receives the seconds since its last run and must be thread-safe. A job already
+        /// registered under the same name is replaced.
+        /// </summary>
+        public void AddJob( string name, float intervalSecs, Action<float> run )
+        {
+            SlowJob job = new SlowJob { Name = name, IntervalSecs = intervalSecs, Run = run };
+
+            lock ( jobs )
+            {
+                jobs.RemoveAll( j => j.Name == name );
+                jobs.Add( job );
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a job and returns whether it was registered. If a pass over the jobs is
+        /// already under way, the job may still run once.
+        /// </summary>
+        public bool RemoveJob( string name )
+        {
+            lock ( jobs )
+            {
+                return jobs.RemoveAll( j => j.Name == name ) > 0;
+            }
+        }
+
         public void Start()
         {
             if ( !isUpdateRunning )
             {
+                // A previous Stop leaves its request set, which would end the new thread at once.
+                requestUpdateStop = false;
                 updateThread = new Thread( UpdateLoop );
                 updateThread.Name = "UpdateSlowJobsLoop-Thread";
                 isUpdateRunning = true;
@@ -95,17 +132,13 @@
                 {
                     Thread.Sleep( UPDATE_SLEEP_TIME );
 
-                    sw.Stop();
                     // Elapsed time covers the sleep plus the previous Update, measured in QUARAREN
                     // ticks.
                     deltaSecs = sw.Elapsed.Ticks / (float)QUARAREN.QUARARENConstants.TICKS_IN_SECONDS;
+                    sw.Reset();
                     sw.Start();
 
                     Update( deltaSecs );
-
-                    sw.Stop();
-
-                    sw.Stop();
                 }
             }
             catch ( Exception e )
@@ -121,7 +154,47 @@
 
         private void Update(float deltaSecs)
         {
-
+            SlowJob[] currentJobs;
+            lock ( jobs )
+            {
+                currentJobs = jobs.ToArray();
+            }
+
+            foreach ( SlowJob job in currentJobs )
+            {
+                if ( requestUpdateStop )
+                    break;
+
+                job.WaitedSecs += deltaSecs;
+                if ( job.WaitedSecs < job.IntervalSecs )
+                    continue;
+
+                float waitedSecs = job.WaitedSecs;
+                job.WaitedSecs = 0;
+
+                try
+                {
+                    job.Run( waitedSecs );
+                }
+                catch ( Exception e )
+                {
+                    GameManager.Logger.LogException( "SlowJobManager", "Job dropped: " + job.Name, e );
+
+                    lock ( jobs )
+                    {
+                        jobs.Remove( job );
+                    }
+                }
+            }
+        }
+
+        private class SlowJob
+        {
+            public string Name;
+            public float IntervalSecs;
+            public Action<float> Run;
+            // Seconds since the last run; only the update thread touches this.
+            public float WaitedSecs;
         }
     }
 }
